The number display helpers mishandle negative values. AbbreviateNumber returns any negative number unabbreviated, so -1500 shows as "-1500" and not "-1.50k". ToNumberFormat counts the minus sign as a digit, so -123 comes out as "-.123". Negative numbers should be formatted like positive ones, with the sign in front.

AbbreviateNumber starts with `if (number <= 0) return number.ToString();`, so every negative input skips the tier logic. -1500 comes back as "-1500", while 1500 becomes "1.50k". The string overload of ToNumberFormat uses the full string length to place delimiters. For "-123" the length is 4, so it inserts one delimiter at position 1 and gives "-.123". For "-1234" it gives "-1.234", which is only right by accident. The int overload passes `i.ToString()` straight through, so the same problem reaches callers that format negative ints.

The cleanest fix in both cases is to handle the magnitude and put the sign back afterwards. In ToNumberFormat I remove a leading '-', run the existing insertion loop on the digits only, and prefix the sign to both the short-string return and the final result. Doing this in the string overload also covers the int overload, because that overload only delegates. In AbbreviateNumber I recurse on `-number` and prepend "-". The tier, suffix, `decimals` and `offsetUnit` handling stay in one place, and I don't have to change the log10 maths to work on an absolute value.

There are two edge cases. First, `-int.MinValue` overflows back to int.MinValue, which would recurse forever, so that value keeps the old plain `ToString()` output. Second, zero still returns "0", which existing tests expect. Positive inputs follow exactly the same path as before, so "1.50k" for 1500 is unchanged. A string that is only "-" becomes an empty body and returns "-", the same as before. The comment above the delimiter loop needs an extra sentence about the sign.

Tests should check that AbbreviateNumber(-1500) gives "-1.50k" and AbbreviateNumber(-999) gives "-999" (tier 0). ToNumberFormat(-123) should give "-123" and ToNumberFormat(-1234567) should give "-1.234.567". AbbreviateNumber(int.MinValue) should return its plain string without overflowing.

@@ -40,9 +40,17 @@
 
   public static string ToNumberFormat(this string str, string delimiter = ".")
   {
+    // A leading minus sign is kept aside so it is not counted as a digit. For example, "-123"
+    // stays "-123" and "-1234567" becomes "-1.234.567".
+    string sign = "";
+    if (str.StartsWith("-"))
+    {
+      sign = "-";
+      str = str.Substring(1);
+    }
     int len = str.Length;
     if (len < 4)
-      return str;
+      return sign + str;
     // Number of delimiters. It inserts from the right using positions counted from the original
     // length, which stay valid because later inserts land further left. For example, "1234567"
     // becomes "1.234.567".
@@ -52,15 +60,19 @@
     {
       res = res.Insert(len - (3 * i), delimiter);
     }
-    return res;
+    return sign + res;
   }
 
   static readonly char[] SYMBOLS = { ' ', 'k', 'M', 'G' };
 
   public static string AbbreviateNumber(int number, int decimals = 2, int offsetUnit = 0)
   {
-    if (number <= 0)
+    if (number == 0 || number == int.MinValue)
       return number.ToString();
+    // Negative values are abbreviated by their magnitude and get the sign back in front. For
+    // example, -1500 gives "-1.50k". int.MinValue has no positive counterpart and stays as it is.
+    if (number < 0)
+      return "-" + AbbreviateNumber(-number, decimals, offsetUnit);
     // Tier counts groups of three digits. For example, 1234567 has log10 of about 6.09, so tier is
     // 2, the scale is 1e6 and the result is "1.23M". offsetUnit shifts only the suffix, not the
     // scale.
